A mistake in how the Crescent Moon Bay boat level is set up in the scene currently breaks play with a bare exception. An empty slot in crews or boats stops level start before the loading screen is removed. A boat template without an Interaction_Patrol fails at spawn and leaves a stray boat behind. A missing scrTowerBehaviour makes the accuracy bonus throw. The level should carry on with whatever is set up correctly, score no accuracy bonus when there is no tower, and log errors saying exactly what is wrong. Correctly set up levels must play as before.

DoStartControl sets levelRunning to true, zeroes unitsKilled, hides every entry of crews and boats, and only then calls sGS.RemoveLoadingScreen(). Both arrays hold scene references, and nothing checks the entries before SetActiveRecursively is called on them. One empty slot throws in the middle of the loop, so the level counts as running while the loading screen stays up. The exception doesn't say which array or which slot is at fault. For someone laying out the scene, a frozen loading screen is a poor clue to a forgotten reference.

Spawning has a related weakness. SpawnNewUnit picks a template, instantiates it, parents the clone, looks up Interaction_Patrol in its children and immediately assigns m_controlBase on the result. If the template has no such component, the assignment throws after the clone already exists. That boat stays in the scene without ever reaching the controller's tracking, and every later draw of the same template adds another one. An empty slot fails earlier, at Instantiate, with an equally unhelpful message.

The third gap is in GetAccuracyBonus. Its comment says a scrTowerBehaviour must sit on the same object, but the code calls tower.GetAccuracy() without checking that. When the component is missing, the failure arrives at scoring time, after the level has been played. Returning 0 is the natural fallback, because that is already what the method gives for an accuracy below 0.15, and no accuracy can be measured without a tower. The error message makes clear that the zero comes from the setup and not from the player.

I want the template problems found at level start and not at the moment a bad template happens to be drawn. The choice is random, so a check made only in SpawnNewUnit could stay quiet for several boats and then fail, and each bad draw would cost the level a boat. Instead, DoStartControl hides the assigned objects, reports the empty slots by array name and index, and gathers the boats that can really be spawned into a separate list. Spawning then draws only from that list, so a broken entry costs no arrivals while at least one good one remains.

I don't want to wrap the loops or the spawn in a try/catch. That would hide unrelated faults, and it would still need extra work to say which slot is wrong. Compacting the public boats array in place would also be a mistake, since it is scene data and other code may read it. A protected list beside enemies leaves boats untouched, and clearing it on each level start means a second start doesn't add the templates twice.

Take boats with three slots where index 1 is empty. Today the loop hides the first boat, throws on the second, never hides the third and never reaches RemoveLoadingScreen. With the change, the log says boats[1] is not assigned, both real boats are hidden and the loading screen goes away. The spawn list holds two entries, so a Random.value of 0.6 gives 0.6 times 1.99, about 1.19, which floors to 1 and picks what sits at boats[2].

A healthy array must behave as it does now. With four good templates the list has the same four in the same order, and the formula keeps its 0.01 offset: a Random.value of 0.5 gives 1.995 and index 1 under both the present and the new code. The limit of 15 enemies is unchanged, and there is still one random draw per spawn. Only a broken setup gives a different choice.

The component check needs care, because the templates are already hidden when it runs. GetComponentInChildren looks at active objects, so using it there could reject perfectly good boats. I use GetComponentsInChildren with inactive children included. That makes the start check slightly broader than the lookup on the clone, so a template could pass while its clone still yields nothing. For that case SpawnNewUnit keeps its own check, which logs the template's name and destroys the clone instead of leaving it behind.

If boats has entries but none is usable, a further error says that no boats will arrive, because the level then probably can't be completed through its own spawns. An empty boats array stays silent: the present spawn condition explicitly allows for zero length, so I treat it as a legitimate setup. I log problems as errors and pass the controller or the template as context, so that selecting the entry in the console leads to the object to fix.

A test should start the level with a gap in crews and another in boats, and expect both slots to be named and the loading screen to be removed. A second case needs one good template and one without an Interaction_Patrol, and expects only the good one ever to be cloned. A third calls GetAccuracyBonus without a tower and expects 0 plus one logged error. Finally, a fully assigned scene should log none of these messages and keep its template choice for a given random value.

@@ -31,6 +31,8 @@
 	protected float timeTickSpawn;
 
 	protected List<Interaction_Patrol> enemies;
+	// The entries of boats that can really be spawned, gathered when the level starts.
+	protected List<GameObject> usableBoats = new List<GameObject>();
 	
 	protected bool gateAlive = false;
 	
@@ -147,10 +149,9 @@
 	{
 		levelRunning = true;
 		unitsKilled = 0;
-		foreach(GameObject crew in crews)
-			crew.SetActiveRecursively(false);
-		foreach(GameObject boat in boats)
-			boat.SetActiveRecursively(false);	
+		HideTemplates(crews, "crews");
+		HideTemplates(boats, "boats");
+		CollectUsableBoats();
 		
 		sGS.RemoveLoadingScreen();		
 	}
@@ -158,6 +159,36 @@
 	public override void EndControl()
 	{
 		levelRunning = false;
+	}
+	
+	// Hides every assigned object and reports empty slots, so a gap can't stop the level start.
+	private void HideTemplates(GameObject[] templates, string arrayName)
+	{
+		for(int i = 0; i < templates.Length; ++i)
+		{
+			if(templates[i] == null)
+				Debug.LogError(name + ": " + arrayName + "[" + i + "] is not assigned, the slot is skipped.", this);
+			else
+				templates[i].SetActiveRecursively(false);
+		}
+	}
+	
+	private void CollectUsableBoats()
+	{
+		usableBoats.Clear();
+		foreach(GameObject boat in boats)
+		{
+			// HideTemplates has already reported the empty slots.
+			if(boat == null)
+				continue;
+			// The templates are hidden by now, so inactive children have to be searched too.
+			if(boat.GetComponentsInChildren<Interaction_Patrol>(true).Length > 0)
+				usableBoats.Add(boat);
+			else
+				Debug.LogError(name + ": boat template " + boat.name + " has no Interaction_Patrol and will not be spawned.", boat);
+		}
+		if(boats.Length > 0 && usableBoats.Count == 0)
+			Debug.LogError(name + ": none of the " + boats.Length + " entries in boats can be spawned, so no boats will arrive.", this);
 	}
 	
 	public override bool isFinished()
@@ -207,14 +238,22 @@
 		if(!hasFinished)
 		{
 			// The enemy cap is fixed at 15 here and doesn't use killCount.
-			if(enemies.Count < 15 && boats.Length > 0)
+			if(enemies.Count < 15 && usableBoats.Count > 0)
 			{
 				// With 4 templates, Random.value of 1 gives 3.99, which floors to 3, so the last
 				// index is still valid.
-				int index = Mathf.FloorToInt(Random.value*(boats.Length-0.01f));
-				GameObject newBoat = Instantiate(boats[index]) as GameObject;
-				newBoat.transform.parent = boats[index].transform.parent;
+				int index = Mathf.FloorToInt(Random.value*(usableBoats.Count-0.01f));
+				GameObject template = usableBoats[index];
+				GameObject newBoat = Instantiate(template) as GameObject;
+				newBoat.transform.parent = template.transform.parent;
 				Interaction_Patrol newUnit = newBoat.GetComponentInChildren<Interaction_Patrol>();
+				if(newUnit == null)
+				{
+					// A boat without a unit can't be tracked, so the clone is not left behind.
+					Debug.LogError(name + ": the clone of boat template " + template.name + " has no active Interaction_Patrol and is removed.", template);
+					Destroy(newBoat);
+					return;
+				}
 				// The clone holds this controller as its m_controlBase and is added to enemies for
 				// the cap.
 				newUnit.m_controlBase = this;
@@ -251,8 +290,14 @@
 	
 	public override int GetAccuracyBonus()
 	{
-		// Reads this object's tower component, so a scrTowerBehaviour must sit on the same object.
+		// Reads this object's tower component, so a scrTowerBehaviour must sit on the same object;
+		// without one there is no accuracy to score and the bonus is 0.
 		scrTowerBehaviour tower = GetComponent<scrTowerBehaviour>();
+		if(tower == null)
+		{
+			Debug.LogError(name + ": no scrTowerBehaviour on this object, the accuracy bonus is 0.", this);
+			return 0;
+		}
 		float accuracy = tower.GetAccuracy();
 		if(accuracy<0.15f)
 			return 0;
